Only one free merchant id can be picked from a range at a time, and asking again before that merchant is saved gives the same id. Someone preparing several merchants needs a set of distinct free ids from the range in one request, or fewer if it runs out.

GetNewMerchantId sends rangeFrom and rangeTo to its procedure and converts the scalar to a decimal, with a null becoming 0. Nothing in that call records that an id has been handed out, so the answer probably changes only once a merchant with that id is saved. With a range of 1000 to 1003 where 1000 and 1001 are taken, the first call gives 1002, and a second call before any save gives 1002 again. A caller who wants two ids has to work out how to move the range along.

I add a method next to it that takes the same range and a count and returns a list. It calls GetNewMerchantId, keeps the id and starts the next search one above it. In the same example with a count of 2 it searches from 1000 and finds 1002, then searches from 1003 and finds 1003. I prefer this to a new procedure or an extra parameter on the present one, because the database side stays as it is. GetNewMerchantId also stays untouched, which matters because the request that hands out a single id assigns its decimal result directly. The price is one database call per id, which is acceptable for modest counts, and the file header should say so.

The loop has three ways to end: enough ids are found, the start passes rangeTo, or the search returns 0. Asking for 3 in the example therefore gives 1002 and 1003 and stops without a further search, since 1004 is above 1003. A short list is the signal that the range ran out, and a count of 0 or less gives an empty list. The ids are not reserved, so another user can still save one of them first; the comment on the method has to state that.

A test should pin down that the ids are distinct, ascending and free, that a taken id in the middle is skipped, and that a range with too few free ids gives a shorter list. The order relies on the procedure returning the lowest free id, which is probably so but worth confirming there.

@@ -1,6 +1,7 @@
 /*
  * Reads, counts, pages and saves merchants, and picks free merchant ids, each call wrapping one
- * stored procedure. Merchants are looked up by reference id, by merchant id, by bank for the
+ * stored procedure; picking several free ids at once runs its procedure repeatedly.
+ * Merchants are looked up by reference id, by merchant id, by bank for the
  * commission merchant, or by terminal node. Saving passes the whole Merchant object as Dapper's
  * parameter template. After an insert, it writes the new reference id back onto that object.
  */
@@ -151,5 +152,24 @@
             parameters.Add("@RangeTo", rangeTo);
             return Convert.ToDecimal(DataAccessDapper.ExecuteScalar(true, Procedures.solranex_MerchantSelectNewMerchantId, parameters) ?? 0m);
         }
+
+        /// <summary>Up to count different free merchant ids of the range, lowest first; fewer when the range runs out.</summary>
+        public static List<decimal> GetNewMerchantIds(decimal rangeFrom, decimal rangeTo, int count)
+        {
+            // Each search starts just above the id found before it, so no id comes twice. The ids
+            // are not reserved: they stay free until merchants are saved with them.
+            var merchantIds = new List<decimal>();
+            var searchFrom = rangeFrom;
+            while (merchantIds.Count < count && searchFrom <= rangeTo)
+            {
+                var merchantId = GetNewMerchantId(searchFrom, rangeTo);
+                if (merchantId == 0m)
+                    break;
+
+                merchantIds.Add(merchantId);
+                searchFrom = merchantId + 1m;
+            }
+            return merchantIds;
+        }
     }
 }
